The reward box can get stuck after it is clicked. If the game is paused during the open animation, or the animation ends between two frames, the fragment panel never appears and the box stays on screen for good. The open animation should hold still while the game is not running, like the countdown does, and a finished opening should always lead to the panel.

Once the box is in State.打开中, the only way out is the check that selfanim[openAni.name].normalizedTime is above 0.95. That value is good evidence only while the clip is still playing. A legacy clip that plays once stops at its end and rewinds, so its normalizedTime falls back to 0. If no check lands in the last 5% of the clip, the condition is never true again, and neither ShowFragGifPanel nor Destroy is reached.

The pause branch makes this easy to hit. It sets the countdown clip's speed to 0 and returns, but leaves selfanim alone, so the opening plays on while nobody looks at its progress. Unless the pause also stops Unity's time scale, which still has to be checked, a one-second open clip interrupted at 0.5 and held for three seconds has ended and rewound by the time the game resumes. The present check then compares 0 with 0.95 on every frame. Frame timing alone can do it too: with a 0.3 second clip and 0.04 second frames, the seventh step gives about 0.93, and the eighth is past the end and reads 0.

Two things need to hold, so I treat both. The open clip gets the same freeze and resume as the countdown, with the same 0.98 and 0.01 thresholds and the same speeds of 0 and 1. In the first example it then stays at 0.5 through the pause and carries on from there. Freezing does not cure the skipped window, so the finishing check also accepts that the clip is no longer playing; in the second example the eighth step completes the opening. Lowering 0.95 would only widen the window and cut the animation short, and relying on the stopped clip alone would let the opening run off unseen during a pause.

I limit the freeze to State.打开中 and to openAni being the clip that plays, so anything else selfanim may play in other states is left alone. A clip at speed 0 still counts as playing, which the countdown's resume step already relies on, so a frozen opening is not mistaken for a finished one. If the clip ends just before the pause is noticed, there is nothing to freeze, and the box finishes on the first running frame. IsPlaying comes first in the finishing check, because the rewound time means nothing once the clip has stopped. Clips that loop or clamp keep playing and still finish through the 0.95 test.

Tests should pin down three cases: pausing halfway through the opening and resuming shows the panel once and removes the box, the open clip's time does not advance during the pause, and a frame step longer than the last 5% still completes. Init and MoveTime, which the level manager uses, keep their meaning. The file's summary should also say that both animations pause.

@@ -2,9 +2,9 @@
  * Controls a reward box that tweens to a local target and then waits for a click, with a countdown
  * taken from an animation's length. A press that raycasts onto the box on the Item layer plays the
  * open animation and then shows a panel. When the countdown runs out, the box sends the level
- * manager to the success result instead. The box pauses the countdown animation while the game is
- * not running. Init must supply the manager, because StartToWait reads its levelID when the tween
- * ends.
+ * manager to the success result instead. The box pauses the countdown and open animations while the
+ * game is not running. Init must supply the manager, because StartToWait reads its levelID when the
+ * tween ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -86,10 +86,26 @@
                     timeLeftAnim[curAnimClipName].speed = 0;
                 }
             }
+            // The open animation is held as well, so it cannot run out unseen while the game is
+            // not running.
+            if (state == State.打开中 && selfanim.IsPlaying(openAni.name))
+            {
+                if (selfanim[openAni.name].speed > 0.98f)
+                {
+                    selfanim[openAni.name].speed = 0;
+                }
+            }
             return;
         }
         else
         {
+            if (state == State.打开中 && selfanim.IsPlaying(openAni.name))
+            {
+                if (selfanim[openAni.name].speed < 0.01f)
+                {
+                    selfanim[openAni.name].speed = 1;
+                }
+            }
             if (timeLeftAnim.isPlaying)
             {
                 if (timeLeftAnim[curAnimClipName].speed < 0.01f)
@@ -142,8 +158,10 @@
                 }
                 break;
             case State.打开中:
-                // Finishes once 95% of the open clip has played.
-                if (selfanim[openAni.name].normalizedTime > 0.95f)
+                // Finishes once 95% of the open clip has played, or once the clip has stopped. A
+                // stopped clip rewinds to 0, so its normalizedTime alone can miss the end.
+                if (!selfanim.IsPlaying(openAni.name)
+                    || selfanim[openAni.name].normalizedTime > 0.95f)
                 {
                     state = State.结束;
                     LTUIInterface.instance.ShowFragGifPanel();
